The shared debug options object lets testers fire the ad SDK actions, but it gives no feedback on what has been fired during a session. Its change event exists and is never raised. The action entries also carry no label, group or order, even though the class defines display-name and sort attributes for exactly that.

The options object should expose read-only status for each ad flow:
- whether Unity Ads init was requested;
- how many rewarded videos were requested;
- whether the Android ads init was requested;
- whether the banner is set and shown, both cleared when it is destroyed.

Each status should raise a change notification when its value changes. Actions and status should appear labelled, grouped by ad flow and ordered.

Today the class is a thin switchboard. There are six public action methods, InitUnityAds, ShowUnityAds, XiaomiInit, XiaomiSetBannerAd, XiaomiShowBannerAd and XiaomiOnDestroy_BannerAd. Each makes exactly one call on a manager hanging off MiniGame.GameStart.Instance and then returns. The class also declares a PropertyChanged event with a null-checked OnPropertyChanged raiser, but no member ever calls that raiser. The nested SortAttribute and DisplayNameAttribute allow properties and methods as targets, yet nothing in the class is marked with them.

The result is that someone using the options panel presses a button and learns nothing. Was Unity Ads already initialised this session? Has the banner been set before being shown? Was it destroyed? The object is a long-lived singleton reached through Current, so it is the natural place to remember these facts. The change event is already declared for broadcasting them.

My plan has three parts. I keep one private backing field per fact and expose each through a read-only property. Each action method updates its fact after its manager call returns. Every change of a fact raises OnPropertyChanged with the property's exact name.

The facts are UnityAdsInitRequested and RewardedVideoRequests for the Unity flow. For the Android flow, reached through ca106AndroidManager, they are AndroidAdsInitRequested, BannerAdSet and BannerAdShown. I word them as "requested" deliberately. The managers' methods return void, so this class only knows that it asked, not whether the SDK succeeded. Claiming more would mislead whoever reads the panel.

Order matters. The state update goes after the manager call, not before. If GameStart.Instance or one of its managers is null, or the SDK call throws, the exception leaves the method before any field moves and before any event is raised. The status then never claims an action that did not get through. This also keeps the header comment's promise that the instance and managers must already exist. Nothing about that precondition changes, and I am not adding guards around it.

For the boolean facts I use a small private helper, SetStatus. It takes the field by ref, the new value and the property name. It returns early when the value is unchanged, and otherwise stores the value and raises the event. Without that early return, a second InitUnityAds would raise a change notification for a value that did not change. Any listener that refreshes or logs on each notification would then do useless work.

The rewarded video count is different. Every call is a new request, so ShowUnityAds increments RewardedVideoRequests and raises unconditionally.

The banner facts need a little thought. XiaomiSetBannerAd sets BannerAdSet, and XiaomiShowBannerAd sets BannerAdShown. XiaomiOnDestroy_BannerAd clears both, because after destruction the banner neither exists nor shows. I do not make showing depend on setting, and a fresh set does not clear shown. How the manager behaves in those orderings is its own business, probably tolerated or handled there. This class only reflects which calls went through.

Walking through examples: today, calling SROptions.Current.InitUnityAds() twice makes two manager calls and raises nothing. With the new lines, the first call raises PropertyChanged with "UnityAdsInitRequested" and the property reads true. The second call makes the manager call again but raises nothing, since the value is already true. Calling ShowUnityAds twice gives RewardedVideoRequests values of 1 and then 2, with one "RewardedVideoRequests" notification each time.

A banner sequence runs like this. XiaomiSetBannerAd then XiaomiShowBannerAd leave both flags true after two notifications. XiaomiOnDestroy_BannerAd then brings both back to false with two more notifications. A second destroy raises none.

For presentation, I put the existing nested DisplayName and Sort attributes on every action and status member. I also add Category from System.ComponentModel, which the file already imports, with one group for Unity Ads and one for Android ads. A panel that reads these attributes can then show each flow together, with status above actions.

I choose readable labels rather than the raw method names. The method names themselves stay exactly as they are, since callers invoke them by name. Both SROptions.Current.XiaomiInit() and SROptions.Current.InitUnityAds() are used that way elsewhere in the program, and both still compile and still reach the same manager methods. Sort values are local to each group: status entries take low numbers and actions start at 10, leaving room between them.

One compile detail needs care. System.ComponentModel also defines a DisplayNameAttribute. Inside SROptions, name lookup finds the nested SROptions.DisplayNameAttribute before any type imported by a using directive, so the bare DisplayName resolves to the nested one without ambiguity. Category has no nested counterpart and resolves to the System.ComponentModel type. I pass property names as string literals rather than nameof, so the code does not depend on a newer language version than the file already uses.

I also have to mend the header comment. It says each action method only forwards one call, which stops being true. It also says nothing in this class reads the attributes, which alone becomes misleading. The new header says the actions and status properties now carry the attributes plus a Category. It says that after the forwarded call returns, each action updates its status and raises the change event. It says a throwing call changes nothing. The part about nothing in this class reading the attributes remains accurate.

Tests should pin down several behaviours:
- A successful InitUnityAds flips UnityAdsInitRequested and raises exactly one event named "UnityAdsInitRequested".
- A repeat call raises none.
- Each ShowUnityAds increments the count by one and raises once.
- Destroying the banner clears both banner flags.
- When the manager call throws, no status changes and no event fires.

Because Current is a single static instance, status persists from one test to the next. Tests that check the first transition should subscribe and compare before and after values, not assume a fresh object. Subscribers added in a test should be removed at its end so they do not leak into later tests.

@@ -2,8 +2,11 @@
  * Holds one shared options object, reached through Current, that exposes game actions and raises a
  * name-based change event. Its nested attributes only store what their constructors are given (a
  * number range, a step size, a sort priority and a display name); nothing in this class reads
- * them. Each action method forwards one call to a manager on MiniGame.GameStart.Instance, so that
- * instance and its managers must already exist when the method is called.
+ * them, but the actions and status properties carry them, together with a Category, so a panel
+ * that does read them can group and order the entries. Each action method forwards one call to a
+ * manager on MiniGame.GameStart.Instance, so that instance and its managers must already exist
+ * when the method is called. Once that call returns, the method updates the matching read-only
+ * status property and raises PropertyChanged with its name; a call that throws changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -84,33 +87,97 @@
         }
     }
 
+    private bool _unityAdsInitRequested;
+    private int _rewardedVideoRequests;
+    private bool _androidAdsInitRequested;
+    private bool _bannerAdSet;
+    private bool _bannerAdShown;
+
+    [Category("Unity Ads"), Sort(0), DisplayName("Init Requested")]
+    public bool UnityAdsInitRequested
+    {
+        get { return _unityAdsInitRequested; }
+    }
+
+    [Category("Unity Ads"), Sort(1), DisplayName("Rewarded Video Requests")]
+    public int RewardedVideoRequests
+    {
+        get { return _rewardedVideoRequests; }
+    }
+
+    [Category("Android Ads"), Sort(0), DisplayName("Init Requested")]
+    public bool AndroidAdsInitRequested
+    {
+        get { return _androidAdsInitRequested; }
+    }
+
+    [Category("Android Ads"), Sort(1), DisplayName("Banner Set")]
+    public bool BannerAdSet
+    {
+        get { return _bannerAdSet; }
+    }
+
+    [Category("Android Ads"), Sort(2), DisplayName("Banner Shown")]
+    public bool BannerAdShown
+    {
+        get { return _bannerAdShown; }
+    }
+
+    /// <summary>
+    /// Stores the new value and raises PropertyChanged only when it differs from the current one.
+    /// </summary>
+    private void SetStatus(ref bool field, bool value, string propertyName)
+    {
+        if (field == value)
+        {
+            return;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    [Category("Unity Ads"), Sort(10), DisplayName("Init Unity Ads")]
     public void InitUnityAds()
     {
         MiniGame.GameStart.Instance.unityAdsManager.Init();
+        SetStatus(ref _unityAdsInitRequested, true, "UnityAdsInitRequested");
     }
 
+    [Category("Unity Ads"), Sort(11), DisplayName("Show Rewarded Video")]
     public void ShowUnityAds()
     {
         MiniGame.GameStart.Instance.unityAdsManager.ShowRewardedVideo();
+        _rewardedVideoRequests++;
+        OnPropertyChanged("RewardedVideoRequests");
     }
 
+    [Category("Android Ads"), Sort(10), DisplayName("Init Android Ads")]
     public void XiaomiInit()
     {
         MiniGame.GameStart.Instance.ca106AndroidManager.Init();
+        SetStatus(ref _androidAdsInitRequested, true, "AndroidAdsInitRequested");
     }
 
+    [Category("Android Ads"), Sort(11), DisplayName("Set Banner")]
     public void XiaomiSetBannerAd()
     {
         MiniGame.GameStart.Instance.ca106AndroidManager.SetBannerAd();
+        SetStatus(ref _bannerAdSet, true, "BannerAdSet");
     }
 
+    [Category("Android Ads"), Sort(12), DisplayName("Show Banner")]
     public void XiaomiShowBannerAd()
     {
         MiniGame.GameStart.Instance.ca106AndroidManager.ShowBannerAd();
+        SetStatus(ref _bannerAdShown, true, "BannerAdShown");
     }
 
+    [Category("Android Ads"), Sort(13), DisplayName("Destroy Banner")]
     public void XiaomiOnDestroy_BannerAd()
     {
         MiniGame.GameStart.Instance.ca106AndroidManager.OnDestroy_BannerAd();
+        SetStatus(ref _bannerAdSet, false, "BannerAdSet");
+        SetStatus(ref _bannerAdShown, false, "BannerAdShown");
     }
 }
